The chat friend list drifts away from the friends that are stored. Loading it a second time appends every friend again, and a friend held in more than one stored row shows up more than once even on the first load. When a posting brings in a new chat partner, that person is saved as a friend but does not appear in the list. Each friend should appear exactly once, with repeated loads refreshing the name and picture in place, and a new partner should show up as soon as the posting is saved. Entries already in the list must stay.

The list on screen is fed from ChatFriendItems, and today only the load shown here puts anything into it in these lines. For every stored row that has a sign-in record, LoadChatFriendsAsync builds a fresh CollabAXIuserViewModel, fills in Guid, UserName and UserImage, and adds it. Nothing checks whether that person is already there, and the comment beside the Add states outright that each call appends to whatever the list holds.

The consequence is easy to work through. Take three stored friends, all with sign-in records. The first load gives three entries and the second gives six, where the last three repeat the first three with possibly newer names and pictures. With the check I have in mind, the second load still gives three entries, and those three carry the current name and picture.

There is a quieter version of the same fault within a single load. The query reads every ObroLixUserDataEntity row, and a new friend row uses the current user's RowKey as its partition and the friend's RowKey as its own key. The same friend can therefore sit in two partitions. Two rows with RowKey "u-17" and different PartitionKey values produce two identical-looking entries today; I want one.

The opposite gap is in InsertPostingItemToAIPChatTableAsync. When the author of a posting is not yet a friend, the method stores a new row and adds it to App.CurrentUserData.ChatFriends, but never touches ChatFriendItems. The new partner exists in storage and in the session data while the list says nothing. The only way to see them is another load, which is exactly the call that duplicates everyone else. The two problems belong together, because both come from the list having no single rule for how a friend gets into it.

So I want one private method that takes a friend row and its sign-in record and makes sure the list shows that person. It looks for an entry whose Guid equals the sign-in RowKey. If it finds one, it refreshes UserName and UserImage; if not, it builds the entry as the load does now. Both the load and the posting path go through it.

Guid is the right key. The load already sets it from the sign-in record's RowKey, and the existing comment notes that it equals the row's own RowKey. UserName would be a poor choice, since a renamed user would then look like a stranger and appear a second time, while the name is one of the things a refresh is supposed to update.

The obvious shortcut is to clear ChatFriendItems at the start of each load. I reject it for three reasons. The list would go empty and refill one remote call at a time; anything selected would probably be lost; and if another part of the view model puts its own entries there, they would vanish. Refreshing in place avoids all of that. The price is that a friend whose row disappears from storage stays listed until the list is rebuilt, which is also how it behaves today.

Order inside the shared method matters. The thumbnail fetch is awaited, and other work can run meanwhile, such as a second load or a posting that adds the same person. If I looked for the entry before the fetch, both flows could find nothing and both could add. I fetch the picture first and do the lookup and the add afterwards with no await between them, so flows that resume on the same UI thread cannot interleave there. The load already changes the list straight after an await, so I keep that convention; whether the posting path is always started from the UI thread still has to be checked.

Within a load I also keep the set of RowKeys already handled and skip a repeated one before the sign-in lookup. The shared method alone would keep the list correct, but a repeated row would still cost a lookup and a thumbnail fetch only to write the same values again. The first row for a person is the one handed to the view model constructor. I accept that, because the name and picture come from the sign-in record and not from the row.

For the posting path, timing needs care. Showing the new friend needs a thumbnail, and that fetch could fail. If it ran right after the friend is stored, a failure would stop the posting from being written, which cannot happen today. I therefore remember the new row and its sign-in record in two locals, let the write to AIPChatTable go ahead as before, and update the list last. A failed fetch at that point still surfaces to the caller, but the posting and the friend are already saved.

If no sign-in record matches the author's name, both locals stay null and the list is left alone, just as no friend is stored in that case. If the author is already in ChatFriends, nothing is shown either; that person belongs to the next load. And if the author is new to ChatFriends but already listed, because the load reads rows from every partition, the Guid lookup finds the entry and refreshes it instead of adding a twin.

One visible effect concerns order. If a posting adds a partner before the list has ever been loaded, that entry comes first and the loaded friends follow it. Otherwise new partners land at the end, and a reload leaves existing entries where they are. View models are created separately for the chat manager page and the main page, so a partner shown in one will probably not appear in another until that one loads; at least a reload is now harmless there.

Nothing changes for callers in terms of signatures. LoadChatFriendsAsync stays public with no parameters, and code that empties the list before loading gets a full list as it does now. The stored rows, their keys and the posting result are untouched. The comments that describe appending on every call become false, so they and the overview at the top need to say what the list does now.

A test should pin down that two loads over the same rows leave the same number of entries, that a changed UserName reaches the existing entry object rather than a new one, and that two rows sharing a RowKey give one entry. For postings, it should check that a new author appears once, that an unknown author leaves the list alone, and that the posting is written even when the thumbnail fetch throws. The services are reached through singletons, so such tests probably need a prepared table store behind them.

@@ -1,10 +1,12 @@
 /*
  * Fills the chat friend list from table storage and records postings in the AIP chat table.
- * LoadChatFriendsAsync reads the stored friend rows and turns each into a view model that shows
- * the user's name and thumbnail. InsertPostingItemToAIPChatTableAsync copies a posting, a user and
- * a book into one search result. If the posting's author is not yet in
- * App.CurrentUserData.ChatFriends, it adds them there and in storage. It then writes the result to
- * the AIP chat table.
+ * LoadChatFriendsAsync reads the stored friend rows and makes sure each friend is shown once, with
+ * the user's name and thumbnail. It can be called again to refresh the list.
+ * InsertPostingItemToAIPChatTableAsync copies a posting, a user and a book into one search result.
+ * If the posting's author is not yet in App.CurrentUserData.ChatFriends, it adds them there and in
+ * storage. It then writes the result to the AIP chat table and shows a newly added author in the
+ * friend list. Both methods change the list through ShowChatFriendAsync, which finds entries by
+ * Guid, so the same person never gets a second entry.
  */
 #region Using Directives
 
@@ -27,15 +29,25 @@
 public partial class RensaTixChatViewModel : ObservableObject, IDisposable
 {
     //loads the friend list
-    //from the table service
+    //from the table service, a repeated
+    //call refreshes the entries in place
     public async Task LoadChatFriendsAsync()
     {
-        // The call passes no filter, so every ObroLixUserDataEntity row is read. Each row then
-        // waits on a sign-in lookup and a thumbnail fetch in turn, so the number of remote calls
-        // grows with the number of rows.
+        // The same friend can be stored under several partitions. The RowKeys seen so far are kept
+        // here, so that each friend is looked up and shown only once per load.
+        var handledRowKeys = new HashSet<string>();
+
+        // The call passes no filter, so every ObroLixUserDataEntity row is read. Each distinct
+        // RowKey then waits on a sign-in lookup and a thumbnail fetch in turn, so the number of
+        // remote calls grows with the number of friends.
         foreach (var item in
             await ObroLixServiceManager.Instance.GetTableDataItemsAsync<ObroLixUserDataEntity>())
         {
+            // A further row for a friend handled above would only repeat the same remote calls. The
+            // first row wins.
+            if (!handledRowKeys.Add(item.RowKey))
+                continue;
+
             //find the corresponding
             //user data entity
             var appUser =
@@ -56,32 +68,54 @@
             if (appUser == null)
                 continue;
 
-            CollabAXIuserViewModel
-                ufriend = null;
-
-            // The query matched on RowKey, so Guid ends up equal to item.RowKey.
-            ufriend = new CollabAXIuserViewModel(item);
-            ufriend.Guid = appUser?.RowKey;
-
-            // The name and thumbnail come from the sign-in record. The thumbnail is looked up by
-            // that record's RowKey.
-            ufriend.UserName = appUser?.UserName;
-
-            //retrieve the thumbnail
-            ufriend.UserImage = await
-                //use the singleton
-                SCUtility.Instance.
-                //fetch the thumbnail image
-                GetUserTImageSourceByGuidAsync(appUser?.RowKey);
-
-            // ChatFriendItems is never cleared here, so each call appends to whatever the list
-            // already holds.
-            ChatFriendItems.Add(ufriend);
+            // ChatFriendItems is never cleared here. Entries that are already shown are refreshed,
+            // and only friends missing from the list are appended.
+            await ShowChatFriendAsync(item, appUser);
         }
     }
 
+    //makes sure that one friend
+    //is shown once in the friend list
+    private async Task ShowChatFriendAsync(
+        ObroLixUserDataEntity friendRow,
+        PELTAVIAPlatformUserSignInItemEntity appUser)
+    {
+        // The thumbnail is looked up by the sign-in record's RowKey. It is fetched before the list
+        // is searched, because another load or posting may add the same friend during the wait.
+        // From here on nothing is awaited, so the search and the add belong together.
+        var userImage = await
+            //use the singleton
+            SCUtility.Instance.
+            //fetch the thumbnail image
+            GetUserTImageSourceByGuidAsync(appUser.RowKey);
+
+        // Guid always holds the RowKey of the sign-in record. The user name is no key here, since
+        // it is one of the values a refresh may change.
+        var ufriend = ChatFriendItems
+            .Where(entry => entry.Guid == appUser.RowKey)
+            .FirstOrDefault();
+
+        //refresh the entry in place,
+        //it keeps its position in the list
+        if (ufriend != null)
+        {
+            ufriend.UserName = appUser.UserName;
+            ufriend.UserImage = userImage;
+            return;
+        }
+
+        //the friend is not shown yet
+        ufriend = new CollabAXIuserViewModel(friendRow);
+        ufriend.Guid = appUser.RowKey;
+        ufriend.UserName = appUser.UserName;
+        ufriend.UserImage = userImage;
+
+        ChatFriendItems.Add(ufriend);
+    }
+
     //this method inserts one posting
-    //into the AIP Chat table
+    //into the AIP Chat table and shows
+    //a new author in the friend list
     private async Task InsertPostingItemToAIPChatTableAsync(
         double? score,
         ObroLixDataEntity postingEntity,
@@ -177,6 +211,11 @@
             Timestamp = postingEntity?.Timestamp,
             ETag = postingEntity?.ETag,
         };
+
+        // Both are set only when the author becomes a new friend below. They are kept until the
+        // posting is written, and the friend list is updated after that.
+        ObroLixUserDataEntity? addedFriend = null;
+        PELTAVIAPlatformUserSignInItemEntity? addedUser = null;
 
         // The posting's author is matched against OtherUserName in the in-memory friend list, and
         // only the first match counts.
@@ -224,11 +263,24 @@
                 // Adding the friend to the in-memory list after the storage write lets later calls
                 // in the same session find it at the lookup above and skip the remote search.
                 App.CurrentUserData.ChatFriends.Add(newFriend);
+
+                //remember the new chat partner
+                //for the visible friend list
+                addedFriend = newFriend;
+                addedUser = userItem;
             }
         }
 
         // This write runs on every path, whether or not a friend was added.
         await AIPChatTable.Instance
-        .InsertOrMergeTableItemAsync(result);       
+        .InsertOrMergeTableItemAsync(result);
+
+        // The list comes last because it needs a thumbnail fetch. If that fails, the friend and
+        // the posting are already stored. An author who is listed already is only refreshed.
+        if (addedFriend != null && addedUser != null)
+        {
+            //show the new chat partner
+            await ShowChatFriendAsync(addedFriend, addedUser);
+        }
     }
 }
